On the challenge home screen the Your Turn badge shows a bare number and gives no sign when that number goes up. A turn that arrives while the player is looking at the screen, or while they are elsewhere in the game, is easy to miss, so opponents are left waiting. The badge should briefly pulse when more turns are waiting than the player last saw there, and stay still when the count is unchanged or lower. The pulse's length, size and number of beats should be adjustable in the inspector. The count itself must display as it does today.

The Your Turn badge is two objects, Popup and PopupCountText, and ChallengePopup decides what they show. Without a uid both are hidden, with a non-empty your-turn list the count is written as text, and otherwise both are hidden again. Each call works only from the current uid and list length. Nothing remembers what the badge said a moment ago, so a rise from 2 to 3 is a silent change of one digit.

That matters because the badge is refreshed from two directions. ShowMe calls ChallengePopup just before it puts the screen in place, and the server integration code calls it on the live instance as well. So the number can change under the player's eyes, or while they are on another screen. Both cases deserve the same cue, and the badge is the natural place for it, since it already carries the information.

The core question is what counts as new. Comparing with the previous refresh is wrong, because a refresh that happens while the screen is hidden would use up the rise and the player would come back to a still badge. I want to compare with the count the player last had on screen. That needs two numbers: waitingTurnCount, the latest count, and seenTurnCount, the part already shown. HighlightNewTurns starts a pulse if the first exceeds the second and then makes them equal.

BackKeyEnable already says whether the screen is up, since ShowMe sets it and HideMe clears it, so I use it instead of adding another visibility flag. A refresh with BackKeyEnable true and a count above zero calls HighlightNewTurns at once. A refresh with it false records the count and starts no pulse. ShowMe calls ChallengePopup before it sets BackKeyEnable, so on a normal opening the comparison has to happen again at the end of ShowMe. If ShowMe runs while the screen is already up, the refresh inside it does the work and the final call finds the numbers equal.

Falling counts need care. Suppose the player has seen 3, plays one turn so that 2 remain, and then a new opponent turn brings it back to 3. If seenTurnCount stayed at 3, that arrival would be missed. TrackWaitingTurns therefore lowers seenTurnCount whenever the new count is below it, even while the screen is hidden. The two hidden-badge branches pass 0, which also clears the memory when there is no uid, so the next account starts fresh.

Take a player who last saw 2 and is sitting on the screen when the list grows to 3. Under the present lines the text becomes "3" and nothing else happens. Under the new ones the text becomes "3" in the same way, 3 is greater than 2, a pulse starts and seenTurnCount becomes 3. A further refresh with 3 entries compares 3 with 3 and starts nothing.

Take the same growth while the player is on another screen. BackKeyEnable is false, so waitingTurnCount becomes 3 and seenTurnCount stays at 2. When ShowMe runs, the badge reads "3", as it does today, and the closing HighlightNewTurns call sees the difference and pulses. The very first opening with turns waiting also pulses, because seenTurnCount starts at 0. I think that is right, as the player has not seen those turns in this session.

For the animation I considered a coroutine, but the pulse must be cancelled when the screen hides and restarted when another turn arrives, and with a coroutine that means tracking a running routine. A start time and a flag checked in Update are simpler, and Update returns immediately when badgePulsing is false. I also considered blinking the renderers, but ChallengePopup already owns their enabled state, and two writers could leave a badge visible that should be hidden. Scale is not touched by those branches.

I measure time with Time.realtimeSinceStartup and not with deltaTime, so a game that has set timeScale to zero cannot freeze the badge halfway. With the defaults, 1.2 seconds, three beats and a peak of 1.3, the wave reaches its first peak at 0.2 seconds, where the scale is 1.3, and is back at 1 at 0.4 seconds. Once the elapsed time reaches the duration, the badge is set to exactly its resting size and not left wherever the last frame put it.

The resting sizes are read when a pulse begins, and only if none is running. Reading them during a running pulse would take a swollen badge as normal, and it would grow a little with every arrival. Reading them in Awake would work too, but Awake does not need the badge objects for anything else, and I prefer not to make it depend on them. Awake calls HideMe, which now calls StopBadgePulse, and that returns at once because no pulse has begun.

One layout question is whether the count text sits under the badge object in the hierarchy. If it does, scaling both would multiply the effect and the number would outgrow its background. SetBadgeScale scales the text separately only when it is not a child of Popup. How the scene is arranged still has to be checked, but either arrangement behaves properly.

HideMe stops the pulse so that the badge is at its normal size the next time the screen appears. The three settings are public fields, in keeping with the other inspector fields here, and existing scenes should pick up the defaults. A duration of zero ends the pulse on the first Update, before the division by the duration is reached, so it works as an off switch.

There are limits I accept. Only the count is compared, so one turn leaving and another arriving between two refreshes looks like no change. Comparing entries would depend on what the list holds, which is a bigger commitment than a visual cue deserves. If the integration code ever reports an empty list before refilling it, the badge would pulse again for turns already seen; that is probably not how it works, but it should be checked.

A test should pin down the sequence more than the look. Seen 2 then 3 while shown pulses once, and a repeat of 3 does not. The same rise while hidden pulses only after ShowMe. Going from 3 to 2 and back to 3 while hidden pulses on the next ShowMe. Hiding halfway through restores both resting scales, and a second arrival during a pulse does not change the size it returns to. The badge text and visibility should also match today's for no uid, an empty list and a list of three.

@@ -5,6 +5,9 @@
  * mode passed to SetSizeandPosition (1, 2 or 3). New Game first reads the autosave and, if one
  * exists, shows a confirm popup instead. Awake only registers the singleton and hides the screen,
  * so addEventListener must be called before the buttons respond.
+ *
+ * The Your Turn badge pulses when more turns are waiting than the player last saw on this screen.
+ * Counts that arrive while the screen is hidden are kept and compared at the next ShowMe.
  */
 using UnityEngine;
 using System;
@@ -28,12 +31,49 @@
 	/// True only while the screen is shown: ShowMe sets it and HideMe clears it.
 	/// </summary>
 	public bool BackKeyEnable = false;
+	/// <summary>
+	/// Seconds the Your Turn badge pulses for when new turns are waiting. Zero turns the pulse off.
+	/// </summary>
+	public float BadgePulseDuration = 1.2f;
+	/// <summary>
+	/// Size of the badge at the peak of a beat, as a multiple of its normal size.
+	/// </summary>
+	public float BadgePulseScale = 1.3f;
+	/// <summary>
+	/// Number of times the badge swells during one pulse.
+	/// </summary>
+	public int BadgePulseBeats = 3;
+	
+	// Count from the latest ChallengePopup call; 0 while the badge is hidden.
+	private int waitingTurnCount = 0;
+	// The count the player last had on screen. Only a higher count starts a pulse.
+	private int seenTurnCount = 0;
+	private bool badgePulsing = false;
+	private float badgePulseStart = 0f;
+	// Normal sizes, read when a pulse begins and put back when it ends.
+	private Vector3 badgeRestScale;
+	private Vector3 countRestScale;
 	
 	// Use this for initialization
 	virtual protected void Awake ()
 	{
 		instance = this;		
 		HideMe();
+	}
+	
+	//ANIMATES THE YOUR TURN BADGE WHILE A PULSE IS RUNNING
+	virtual protected void Update() {
+		if(!badgePulsing)
+			return;
+		// Real time is used so that a zero timeScale cannot freeze the badge halfway.
+		float elapsed = Time.realtimeSinceStartup - badgePulseStart;
+		if(elapsed >= BadgePulseDuration) {
+			StopBadgePulse();
+			return;
+		}
+		// Each beat is one half wave, so the badge only grows and never shrinks below normal.
+		float wave = Mathf.Abs(Mathf.Sin(elapsed / BadgePulseDuration * BadgePulseBeats * Mathf.PI));
+		SetBadgeScale(1f + (BadgePulseScale - 1f) * wave);
 	}
 	
 	virtual public void addEventListener() {
@@ -99,12 +139,16 @@
 		this.WelcomeText.Text = "Welcome, " + CONTROLLER.ChallengeLoginData.UserName;
 		gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
 		BackKeyEnable = true;
+		// Turns that arrived while the screen was hidden are pointed out now.
+		HighlightNewTurns();
 	}
 	
 	//PLAYER CAN SEE HOW MANY YOUR TURNS ARE WAITING FROM OPPONENTS IN YOUR TURN PAGE
+	//Every branch reports its count to TrackWaitingTurns, which decides whether the badge pulses.
 	virtual public void ChallengePopup() {
 		// Without a uid the badge stays hidden, however many entries the your-turn list holds.
 		if(CONTROLLER.ChallengeMyUid == null) {
+			TrackWaitingTurns(0);
 			PopupCountText.gameObject.renderer.enabled = false;          
 			Popup.gameObject.renderer.enabled = false;                                  
 		}
@@ -113,9 +157,11 @@
 			// Concatenating with string.Empty turns the count into text, so a list of 3 entries
 			// shows "3".
 			PopupCountText.Text = string.Empty + CONTROLLER.ChallengeYourTurnList.Length ;
+			TrackWaitingTurns(CONTROLLER.ChallengeYourTurnList.Length);
 			Popup.gameObject.renderer.enabled = true;                                  
 		}
 		else {
+			TrackWaitingTurns(0);
 			PopupCountText.gameObject.renderer.enabled = false;          
 			Popup.gameObject.renderer.enabled = false;                                  
 		}			
@@ -125,6 +171,50 @@
 	virtual public void LoadUserImg(){		
 		this.YourPic.gameObject.renderer.material.mainTexture = CONTROLLER.MyProfileImage;
 	}
+	
+	//REMEMBERS THE LATEST YOUR TURN COUNT
+	virtual protected void TrackWaitingTurns(int count) {
+		waitingTurnCount = count;
+		// A lower count lowers the seen count too, so going from 3 to 2 and back to 3 is a new turn.
+		if(count < seenTurnCount)
+			seenTurnCount = count;
+		if(count == 0)
+			StopBadgePulse();
+		else if(BackKeyEnable)
+			HighlightNewTurns();
+	}
+	
+	//PULSES THE BADGE IF THE COUNT IS HIGHER THAN THE PLAYER LAST SAW
+	virtual protected void HighlightNewTurns() {
+		if(waitingTurnCount > seenTurnCount)
+			StartBadgePulse();
+		seenTurnCount = waitingTurnCount;
+	}
+	
+	virtual protected void StartBadgePulse() {
+		// During a running pulse the current scales are not the normal ones, so they are not read.
+		if(!badgePulsing) {
+			badgeRestScale = Popup.transform.localScale;
+			countRestScale = PopupCountText.transform.localScale;
+			badgePulsing = true;
+		}
+		badgePulseStart = Time.realtimeSinceStartup;
+	}
+	
+	virtual protected void StopBadgePulse() {
+		if(!badgePulsing)
+			return;
+		badgePulsing = false;
+		SetBadgeScale(1f);
+	}
+	
+	virtual protected void SetBadgeScale(float factor) {
+		Popup.transform.localScale = badgeRestScale * factor;
+		// A count text parented to the badge already grows with it.
+		if(!PopupCountText.transform.IsChildOf(Popup.transform))
+			PopupCountText.transform.localScale = countRestScale * factor;
+	}
+	
 	//CALLED WHEN A GAME IS ALREADY ON AUTOSAVE
 	virtual public void ShowSaveGamePopup()
 	{
@@ -142,6 +232,8 @@
 	virtual public void HideMe() {
 		BackKeyEnable = false;
 		CONTROLLER.ChallengeRecursion = false;
+		// Puts the badge back to its normal size for the next ShowMe.
+		StopBadgePulse();
 		gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
 	}	
 	virtual public void BackKeySelected()
